The invite dialog is harder to follow than its small job warrants. When a server error points to the session, sending starts over from inside its own error handling, so the busy state is set and cleared once per attempt. The two address checks repeat the same focus-and-message steps, and both button captions repeat the same access-key conversion. Simplify the dialog so that one press of OK is one run with one busy period, however many sign-ins it takes, and each repeated step is written once. What the user sees, the messages and the dialog result must stay the same.

The centre of this is RunInvite. Today it disables the window, turns on the progress indicator, builds an Invite command and awaits RunCommandAsync. If that throws a StiServerException whose notice passes CheckSessionNotice, the catch block runs CheckIsLogin against the window's own handle and, when that succeeds, returns await RunInvite(email). The method therefore calls itself from its own catch block, with its own finally still waiting to run.

That works, but the bookkeeping is awkward to reason about. The nested call sets IsEnabled to false and IsActive to true again although both already have those values, and its finally clears them while the outer call is still unfinished. Then the outer finally clears them a second time. Anyone adding a step to the busy state has to think about it running once per attempt, when the intent is plainly once per press of OK.

A concrete case shows it. Suppose the first attempt fails with a session notice, the sign-in succeeds and the second attempt goes through. Under the present lines there are two active calls: the window is disabled twice, then the inner finally enables it, the inner call returns true, the outer finally enables it again, and the outer call returns true. With a loop inside a single try and finally, the same sequence disables the window once, makes two attempts, enables it once and returns true.

So I put a loop inside the outer try. Each turn builds the command, awaits it and returns true on success. A session error with a successful sign-in continues to the next turn; a failed sign-in returns false without showing anything; any other error shows its message and returns false. Those are the outcomes the method has now, and the finally block still runs on each of them. With every route returning from inside the loop, the return true after the finally block becomes unreachable, so it has to go.

I consider an exception filter for the session test, since a catch with a when clause would read neatly. I decide against it because an exception thrown inside a filter is swallowed and treated as a non-match, whereas a failure in CheckSessionNotice today escapes from the catch block. Keeping the test in the body of the catch preserves that, and the finally block still restores the window before the exception leaves.

I also think about reading AccountChecker into a local once per run, as it is reached twice. At present it is reached only after the exception proves to be a StiServerException, and it is reached afresh for the sign-in. Reading it earlier would touch CurrentAccount for ordinary failures too, so I leave both accesses where they are. The command object likewise stays inside the loop, because each attempt builds a new one today and I do not know whether a command can safely be sent twice.

The loop has no upper bound, and neither does the recursion. Every further turn needs a session notice followed by a passing sign-in check, exactly as now. A server that keeps rejecting a fresh session would keep the user going round in both shapes. Adding a cap would be a new behaviour with a new outcome to explain, so I do not slip it into a simplification.

The second repetition is in ButtonOK_Click. The blank check and the StiEmailValidator check each focus textBoxEmail, look up a localized message and hand it to ErrorProviderHelper.ShowError2 with PlacementMode.Right. Only the localization category and key differ. I move those steps into a small private method, ShowEmailError, that takes the category and key, and leave the two conditions and their early returns in the handler, where their order is easy to see.

An alternative is a method that returns the message for the first broken rule, or null when the address is fine. It is compact, but it makes the text carry the verdict: if a lookup ever gave null, a bad address would count as good. Keeping the decision in the condition and the text in the helper avoids that link, and the focus call still comes before the lookup and the display.

For an input of three spaces, the present handler finds IsNullOrWhiteSpace true, focuses the box, shows the Messages text ThisFieldIsNotSpecified and returns without sending. The new handler takes the same branch and shows the same text through the helper. For an input such as invite-me, which the validator presumably rejects, both versions show the Notices text AuthUserNameShouldLookLikeAnEmailAddress. The handler also reads the box once into a local, so the value that is checked is visibly the value that is sent. I do not trim it, because the text goes out untrimmed today.

The captions are the smallest repetition. Both buttons fetch a string from the Buttons category and replace the ampersand with an underscore, under one comment that explains why. A private GetButtonText taking the key holds the lookup, the conversion and the explanation together. If the localized string is &Ok, the content is _Ok before and after. I keep the comment as an ordinary one instead of an XML summary, since a bare ampersand is not valid in XML documentation.

Last, the timer that moves focus to the address box casts its sender back to a DispatcherTimer just to stop it, although the handler is a closure and the timer is a local already in scope. Stopping timer directly says the same thing with one name fewer. The sender of a Tick event is the timer that raised it, so the object being stopped is the same one, and the focus call still follows the stop.

Nothing here reaches callers. The users control creates the window with its parameterless constructor, and that is untouched; the new methods are private, and RunInvite keeps its signature and result. No new import is needed, because every type involved is already used in this code.

For tests, the session path deserves the most attention. With a connection that fails once with a session notice and then succeeds, I would pin two sends, one sign-in check, a true result, and a window that is enabled with idle progress at the end. A refused sign-in should give false with the error text untouched, and an ordinary failure should give false with the exception's message visible. For the handler, a blank and a malformed address should each show their own message and send nothing. The static connection and account settings probably make this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -33,10 +33,15 @@
 			this.textBlockEmail.Text = Loc.GetCleaned("Cloud", "TextUserName");
 			this.textBlockEmailDescription.Text = Loc.GetCleaned("Cloud", "LabelInviteUser");
 
-			// Localized strings mark access keys with "&", while WPF content uses "_", so the
-			// marker is converted.
-			this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-			this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+			this.buttonOk.Content = GetButtonText("Ok");
+			this.buttonCancel.Content = GetButtonText("Cancel");
+		}
+
+		// Localized strings mark access keys with "&", while WPF content uses "_", so the
+		// marker is converted.
+		private static string GetButtonText(string key)
+		{
+			return StiLocalization.Get("Buttons", key).Replace("&", "_");
 		}
 
 		/// <summary>
@@ -54,6 +59,13 @@
 			return ShowDialog();
 		}
 		
+		// Returns focus to the address and shows the localized message next to it.
+		private void ShowEmailError(string category, string key)
+		{
+			this.textBoxEmail.Focus();
+			ErrorProviderHelper.ShowError2(this.textBoxEmail, StiLocalization.Get(category, key), PlacementMode.Right);
+		}
+
 		private async Task<bool> RunInvite(string email)
 		{
 			// Disabling the whole window blocks a second OK click while the request is pending;
@@ -63,41 +75,45 @@
 
 			try
 			{
-				var commandObject = new StiUserCommands.Invite
+				// Each turn is one attempt; only a successful re-login leads to another.
+				while (true)
 				{
-					UserName = email
-				};
+					try
+					{
+						var commandObject = new StiUserCommands.Invite
+						{
+							UserName = email
+						};
 
-				await StiUserInfo.Connection.RunCommandAsync(commandObject);
-			}
-			catch (Exception ex)
-			{
+						await StiUserInfo.Connection.RunCommandAsync(commandObject);
+						return true;
+					}
+					catch (Exception ex)
+					{
+						// A session error is not shown in the window: the user either logs in
+						// again and the invite is retried, or the run ends.
+						if (ex is StiServerException serverEx && StiAccountSettings.CurrentAccount.AccountChecker.CheckSessionNotice(serverEx.Notice))
+						{
+							var owner = new WindowInteropHelper(this).Handle;
+							if (!StiAccountSettings.CurrentAccount.AccountChecker.CheckIsLogin(owner))
+								return false;
 
-				// After a successful re-login the invite is retried by a recursive call, which
-				// runs its own progress and finally handling.
-				if (ex is StiServerException serverEx && StiAccountSettings.CurrentAccount.AccountChecker.CheckSessionNotice(serverEx.Notice))
-				{
-					var owner = new WindowInteropHelper(this).Handle;
-					var result = StiAccountSettings.CurrentAccount.AccountChecker.CheckIsLogin(owner);
-					if (result)
-						return await RunInvite(email);
+							continue;
+						}
 
-					return false;
+						// The window stays open with the message shown, so the user can edit the
+						// address and try again.
+						this.error.Visibility = Visibility.Visible;
+						this.error.Text = ex.Message;
+						return false;
+					}
 				}
-
-				// The window stays open with the message shown, so the user can edit the address
-				// and try again.
-				this.error.Visibility = Visibility.Visible;
-				this.error.Text = ex.Message;
-				return false;
 			}
 			finally
 			{
 				this.progress.IsActive = false;
 				IsEnabled = true;
 			}
-
-		    return true;
 		}
 
 		#endregion
@@ -106,23 +122,23 @@
 		
 		private async void ButtonOK_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(this.textBoxEmail.Text))
+			var email = this.textBoxEmail.Text;
+
+			if (string.IsNullOrWhiteSpace(email))
 			{
-				this.textBoxEmail.Focus();
-				ErrorProviderHelper.ShowError2(this.textBoxEmail, StiLocalization.Get("Messages", "ThisFieldIsNotSpecified"), PlacementMode.Right);
+				ShowEmailError("Messages", "ThisFieldIsNotSpecified");
 				return;
 			}
 
-			if (!StiEmailValidator.IsValid(this.textBoxEmail.Text))
+			if (!StiEmailValidator.IsValid(email))
 			{
-				this.textBoxEmail.Focus();
-				ErrorProviderHelper.ShowError2(this.textBoxEmail, StiLocalization.Get("Notices", "AuthUserNameShouldLookLikeAnEmailAddress"), PlacementMode.Right);
+				ShowEmailError("Notices", "AuthUserNameShouldLookLikeAnEmailAddress");
 				return;
 			}
 
 			// On failure the dialog stays open; only a successful invite sets the result and
 			// closes it.
-			if (await RunInvite(this.textBoxEmail.Text))
+			if (await RunInvite(email))
 			{
 				DialogResult = true;
 				Close();
@@ -152,8 +168,7 @@
 
 			timer.Tick += (sender1, e1) =>
 			{
-				var t = (DispatcherTimer)sender1;
-				t.Stop();
+				timer.Stop();
 
 				this.textBoxEmail.Focus();
 			};
